A device that speaks Modbus-TCP can report any of several network type codes, depending on its variant. Calling code has no single way to ask whether the network is Modbus-TCP, so a comparison with one code misses the others. Provide that check, including combined EtherNet/IP variants.

NetworkType gives every module variant its own code, and ModbusTcp is just the one with value 0x0080. The web enabled, 2-port and combined EtherNet/IP variants are separate members. The gateway code reads a value through GetNetworkType(), and what it most likely wants to know is which protocol is on the wire. Nothing next to ModbusTcp warns that comparing with it covers a single variant, so the obvious equality test is wrong for the rest.

The codes come from the device, so I can't merge members or renumber them. A range test is tempting but unsafe: 0x0081, directly after ModbusTcp, is documented as Ethernet/IP. Turning the enum into flags would break the numbering as well. An extension method that names each matching member keeps the enum as it is and reads naturally on the value a caller already holds. I put it beside the enum, so whoever adds a code has the list close by, and I add a remark on ModbusTcp because that is where the mistake starts.

With ModbusTcpWeb, a comparison against ModbusTcp gives false today, and IsModbusTcp() gives true. With EtherNetIP, which the device stub reports, both give false. The two combined members, EtherNetIpModbusTcpIt and EtherNetIpModbusTcpIt2port, are the debatable case. I count them, because the question is whether Modbus-TCP is available, not whether it is the only protocol; the summary has to say so. ModbusRTU and ModbusPlus stay out, since they are not the TCP protocol. A number cast to the enum without a matching member simply yields false, with no exception.

No existing member changes name or value, so current callers keep compiling and get the same results. I still have to check that the namespace has no other class called NetworkTypeExtensions. A test should pin down true for all six members and false for ModbusRTU, ModbusPlus, EthernetIDA, EtherNetIP and an undefined number. Running it over every enum member would also catch an accidental extra match.

@@ -118,6 +118,9 @@
         /// <summary>
         /// Modbus-Tcp                                      (0x0080)
         /// </summary>
+        /// <remarks>
+        /// One variant only, use <see cref="NetworkTypeExtensions.IsModbusTcp"/> to cover all of them.
+        /// </remarks>
         ModbusTcp = 0x0080,
 
         /// <summary>
@@ -290,4 +293,21 @@
         /// </summary>
         EthernetVIP = 0x0200
     }
+
+    /// <summary>
+    /// Protocol queries for <see cref="NetworkType"/> values.<br/>
+    /// </summary>
+    public static class NetworkTypeExtensions
+    {
+        /// <summary>
+        /// True for every Modbus-TCP variant, including those combined with EtherNet/IP.
+        /// </summary>
+        public static bool IsModbusTcp(this NetworkType networkType) =>
+            networkType == NetworkType.ModbusTcp
+            || networkType == NetworkType.ModbusTcpWeb
+            || networkType == NetworkType.EtherNetIpModbusTcpIt
+            || networkType == NetworkType.ModbusTcp2port10Mbit
+            || networkType == NetworkType.ModbusTcpIt2port
+            || networkType == NetworkType.EtherNetIpModbusTcpIt2port;
+    }
 }
